The viscosity calibration write accepts a collection of values but only ever uses the first, sending it both as the trim point number and as the value that starts the calibration. A caller cannot pick a trim point and give a different start value. Let callers pass an optional second value for the start field. Writes with a single value must behave as they do now.

The write fills two command fields, the trim point number and the start of the viscosity calibration, and the comment above the tag lookups says both get the same value. The line that sets startCalValue.Value reads itemsToWrite[0].Value, so the start field is tied to the trim point number. Those are two different things: one says which point is being trimmed, the other says that the calibration should begin. Anything the caller places after the first value is dropped without a word, because the only check on the collection's size is that it is greater than zero.

I want the second value, when there is one, to go to the start field. The position of the value is the natural way to express this, since the method already picks its input by index and never looks at which item a value belongs to. Matching incoming items by name against the two tags would be the other route, but it would make demands on how callers name their items that the code does not make today, and existing callers probably send a single item under a name of their own. Hard-wiring the start field to a fixed value such as 1 would be simpler still, but it would change what is sent for every single-value write with any other value, and I have no grounds here for saying which values a device accepts.

So I choose an index once, at the top of the block that handles a non-empty collection: 0 by default, 1 when the count is above one. With a single value of 2, both fields get 2 now and both still get 2 afterwards. With the values 2 and 1, the present line gives the start field 2 and loses the 1; with the new index the start field gets 1 while the trim point number stays 2. A caller who already sends two values will notice this, because the second one starts to count, and that is the purpose of the change.

A third value and anything beyond it remains ignored, and I say so in the parameter documentation so that the order and the limit are plain to callers. The second value is passed on as it stands, in the same way as the first, so a second item with an empty value sends that empty value and does not fall back to the trim point number. I prefer that to a silent substitution. The comments that speak of exactly one value and of the same value in both fields stop being true, so they have to be reworded along with the code.

A test should pin down three cases by looking at the values handed on for the two fields: one value of 2 gives 2 and 2; the values 2 and 1 give 2 and 1; the values 2, 1 and 7 give 2 and 1 as well. The first guards existing callers, the second covers the new ability, and the third fixes the rule for surplus values.

@@ -25,7 +25,11 @@
 		/// Executes an HART command to perform a calibration for Viscosity.
 		/// </summary>
 		/// <param name="context">Calibration context containing meter address</param>
-		/// <param name="itemsToWrite">Calibration values</param>
+		/// <param name="itemsToWrite">
+		/// Calibration values. The first value is the trim point number. An optional second
+		/// value is written to the start field; without it, the start field takes the trim
+		/// point number as well. Any further values are ignored.
+		/// </param>
 		/// <param name="results">Calibration results</param>
 		/// <param name="diagnosticInfo">Diagnostic error information</param>
 		/// <returns>Calibration status code</returns>
@@ -40,10 +44,18 @@
 
 			diagnosticInfo = null;
 
-			// Correctly formulated HART command will contain 1 value
+			// Correctly formulated HART command will contain 1 or 2 values: the trim point
+			// number, optionally followed by the value for the start field
 			if (itemsToWrite.Count > 0)
 			{
-				// Write to the associated command fields with the same value
+				// With only the trim point number given, both fields get the same value
+				int startValueIndex = 0;
+				if (itemsToWrite.Count > 1)
+				{
+					startValueIndex = 1;
+				}
+
+				// Write to the associated command fields
 				HartParameterTag trimPointNumberTag = (HartParameterTag)_tag.ExtendedRequest.Find(ViscosityType);
 				HartParameterTag performViscosityCalibrationTag = (HartParameterTag)_tag.ExtendedRequest.Find(PerformViscosityCalibration);
 
@@ -59,7 +71,8 @@
 					myConditionalParams.Add(trimPointValue);
 
 					var startCalValue = new ItemValue(new ItemIdentifier(performViscosityCalibrationTag.Name));
-					startCalValue.Value = itemsToWrite[0].Value; ;
+					// The start field takes its own value when the caller sent one.
+					startCalValue.Value = itemsToWrite[startValueIndex].Value;
 					myConditionalParams.Add(startCalValue);
 
 					ItemResultCollection itemResults = new ItemResultCollection();
